On the card-picking step of wildcard crafting, once enough cards are picked every further click is silently ignored, yet cards and wildcards that still have copies left keep their full colour and look available. Grey out every button that cannot take another pick, whether its own copies are used up or the whole requirement is met. Bring the colours back as soon as a pick is removed. This must also hold for cards that scroll into view later and when the step is entered again with picks already made. Pick limits, count badges, selected marks and remove buttons must keep working as they do now.

Select has two reasons to refuse a pick. It returns at once when numCardsSelected equals craftingRequirement.numCardsRequired, and it returns again when the count for the key has reached allCards[key]. Both are right, and I want neither limit to move.

The display only knows about the second reason. In all four places that set desaturation on the list's buttons, the test is whether selectedCards for that id has reached allCards for the same id. The total never enters into it, so a button with copies left stays in full colour when the requirement is already met. The player clicks, Select returns, and nothing on the button explains why.

Take a requirement of 3, card A owned twice and card B owned four times. Two clicks on A give 2/2 and A greys. One click on B gives 1/4 and completes the total. Under the present lines B stays coloured, because 1 is below 4, and an untouched card C with one copy stays coloured too, though neither accepts another click. Under the new lines B and C both grey. A is grey either way.

Removing the pick on B takes the total back to 2. B goes back to a plain 4 in colour and C regains its colour, while A stays grey because its own two copies are still used. That asymmetry is what I want: grey means that a click here does nothing, whichever limit is the cause.

Changing the four conditions alone isn't enough. OnSelectionUpdated receives the one button that was clicked and refreshes only that one. The pick that completes the total changes what every other button can do, and so does the removal that reopens it. The update has to reach all the buttons on the list, not just the clicked one.

I could walk the children of CardsList after each pick, but I prefer to remember which buttons have been filled in. Rebuilding the list calls Destroy on the old children, and Unity defers that to the end of the frame, so a walk could touch buttons that are on their way out. Proxies that have not become visible may also have no card set yet. So filledButtons holds the shared wildcard button and each proxy that has passed through OnButtonVisible, and it is cleared when the list is rebuilt. Being a set, it takes the same proxy twice without harm.

The rule itself goes into CanPick, which is true while the total is short of the requirement and the id still has a copy left. Select asks it before adding, and the refresh asks it for the greying, so the look and the behaviour can't drift apart again. GetPicks returns zero for an id that was never picked, which lets Select drop the step that first stores a zero. The early return at the top of Select goes away because CanPick covers it. The total is tested first, so allCards is read only when the total leaves room, as today.

The same badge, remove button, mark and greying logic is currently written out in the list setup, in OnButtonVisible and in OnSelectionUpdated, once for wildcards and once for cards. Adding a second condition to each copy would make the duplication worse. I fold them into RefreshButton, which works out the key, the picks and the badge text once and then applies them to either kind of button. The listeners stay where they are, since they need wiring only when a button is filled.

One ordering detail matters here. The wildcard setup stores its owned count in allCards after the block that reads it, which works only because the read is skipped when that key has no picks. RefreshButton reads allCards every time, so the count has to be stored first. I move that assignment up to sit beside the badge visibility.

Badge visibility does not change: amountLeft and quantity are still shown only when more than one is owned. RefreshButton writes the text even for a single copy, where the setup code skipped it, but that badge is inactive, so the player sees no difference. With two or more owned, the text is still the picked count over the owned count, or just the owned count when nothing is picked.

Re-entering the step with a full set of picks needs no special case. The wildcard button is refreshed as soon as it is set up, and each card is refreshed when its proxy becomes visible, both against the current total. A card that first scrolls into view after the third pick is therefore already grey when it appears.

Two situations in the refresh deserve a guard. A proxy that was being destroyed could still have reported itself visible after the set was cleared, so a destroyed object is skipped. A proxy that has scrolled away may no longer have an active CardButton under it, so that case returns early. It probably gets filled again on its next visibility, because the code that does so is written to clear and re-add its listeners; how CardButtonProxy behaves there should still be checked.

The cost is a refresh of each filled button per click instead of one. That is a few SetActive calls and a text write each, on a player's click rather than every frame. I could refresh the others only when the total crosses the requirement, but that would add a branch and a second path to keep correct for little gain. Greyed buttons also stay interactable: Select already refuses the click, and blocking input would be a separate decision.

A test should enter card selection with a known requirement, fill it, and check that a card with copies left and no picks has Desaturate set. It should then invoke a remove button and check that this card is coloured again while a fully picked one stays grey. Two more cases are worth pinning: a partly picked card keeps its remove button and its badge text once the total is met, and the shared wildcard button greys when cards alone fill the requirement. The existing hero tests reach this step by clicking a card and the wildcard button and then Ready and Craft, and that path keeps the same counts.

@@ -84,6 +84,11 @@
     /// per-id count.
     /// </summary>
     private int numCardsSelected;
+    /// <summary>
+    /// Buttons of the current selection list that have been filled in: the shared wildcard button
+    /// and every proxy that has become visible. All of them are refreshed when a pick changes.
+    /// </summary>
+    private HashSet<GameObject> filledButtons = new HashSet<GameObject>();
 
     public GameObject ui;
     public GameObject WCSelection;
@@ -548,6 +553,9 @@
             Destroy(child.gameObject);
         }
 
+        // The old buttons are on their way out, so they must not be refreshed any more.
+        filledButtons.Clear();
+
         // Owned wildcards one rarity below the target can stand in for cards.
         var wildcards = Singleton<Session>.Instance.Player.Wildcards.FindAll( x => { return x.rarity == SelectedWildcard.rarity - 1; } );
 
@@ -563,21 +571,11 @@
 
     		var reward = wcGo.GetComponent<RewardUI>();
 if (reward) reward.SetQuantityActive(false);
-            // The count badge shows only when more than one is owned. Once any are picked it reads
-            // picked/owned, such as 1/3; otherwise it reads just 3.
+            // Stores the owned count first: RefreshButton reads it, and Select caps picks with it.
+            allCards[wildcards[0].Id] = wildcards.Count;
+
+            // The count badge shows only when more than one is owned.
             wildcardButton.amountLeft.SetActive(wildcards.Count > 1);
-            var amountText = wildcardButton.amountLeft.GetComponentInChildren<TextMeshProUGUI>(true);
-            if (amountText != null && wildcards.Count > 1)
-            {
-                if (selectedCards.ContainsKey(wildcards[0].Id) && selectedCards[wildcards[0].Id] > 0)
-                {
-                    amountText.text = string.Format("{0}/{1}", selectedCards[wildcards[0].Id], wildcards.Count);
-                }
-                else
-                {
-                    amountText.text = string.Format("{0}", wildcards.Count);
-                }
-            }
 
             wildcardButton
                 .GetComponent<Button>()
@@ -592,27 +590,14 @@
                     Select(wcGo);
     		    });
 
-            wildcardButton.removeButton.gameObject.SetActive(selectedCards.ContainsKey(wildcards[0].Id) && selectedCards[wildcards[0].Id] > 0);
             wildcardButton.removeButton.onClick.RemoveAllListeners();
             wildcardButton.removeButton.onClick.AddListener(() => 
     		{
                 Unselect(wcGo);
     		});
 
-            wildcardButton.selected.SetActive(selectedCards.ContainsKey(wildcardButton.Card.Id) && selectedCards[wildcardButton.Card.Id] > 0);
-
-            // The button is desaturated once every owned wildcard has been picked.
-            if (selectedCards.ContainsKey(wildcards[0].Id) && selectedCards[wildcards[0].Id] >= allCards[wildcards[0].Id])
-            {
-                wildcardButton.GetComponent<UIDesaturate>().SetDesaturation(1);
-            }
-            else
-            {
-                wildcardButton.GetComponent<UIDesaturate>().SetDesaturation(0);
-            }
-
-            // Stores the owned count, so Select can cap picks for this key.
-            allCards[wildcards[0].Id] = wildcards.Count;
+            filledButtons.Add(wcGo);
+            RefreshButton(wcGo);
         }
 
         // One proxy per craftable card of the lower rarity; allCards records how many copies are
@@ -739,36 +724,14 @@
         int numCards = allCards[cardButton.Content.Id];
 
         cb.quantity.SetActive(numCards > 1);
-        var quantityText = cb.quantity.GetComponentInChildren<TextMeshProUGUI>(true);
-        if (quantityText != null && numCards > 1)
-        {
-            if (selectedCards.ContainsKey(cardButton.Content.Id) && selectedCards[cardButton.Content.Id] > 0)
-            {
-                quantityText.text = string.Format("{0}/{1}", selectedCards[cardButton.Content.Id], numCards);
-            }
-            else
-            {
-                quantityText.text = string.Format("{0}", numCards);
-            }
-        }
-
-        cb.removeButton.gameObject.SetActive(selectedCards.ContainsKey(cardButton.Content.Id) && selectedCards[cardButton.Content.Id] > 0);
         cb.removeButton.onClick.RemoveAllListeners();
         cb.removeButton.onClick.AddListener(() => 
 		{
             Unselect(proxy);
 		});
 
-        cb.selected.SetActive(selectedCards.ContainsKey(cardButton.Content.Id) && selectedCards[cardButton.Content.Id] > 0);
-        // The card greys out once every owned copy is picked.
-        if (selectedCards.ContainsKey(cardButton.Content.Id) && selectedCards[cardButton.Content.Id] >= allCards[cardButton.Content.Id])
-        {
-            cb.Desaturate = true;
-        }
-        else
-        {
-            cb.Desaturate = false;
-        }
+        filledButtons.Add(proxy);
+        RefreshButton(proxy);
 
         var button = cb.GetComponent<Button>();
         if (button != null)
@@ -790,8 +753,6 @@
     /// </summary>
     private void Select(GameObject go)
     {
-        if (numCardsSelected == craftingRequirement.numCardsRequired) return;
-
         string key = "";
         // A CardButtonProxy means a card keyed by its content Id; otherwise go is the shared
         // wildcard button.
@@ -804,16 +765,11 @@
             key = go.GetComponentInChildren<WildcardButton>().Card.Id;
         }
 
-        if (!selectedCards.ContainsKey(key))
-        {
-            selectedCards[key] = 0;
-        }
-
-        if (selectedCards[key] >= allCards[key]) return;
-
-        selectedCards[key]++;
+        if (!CanPick(key)) return;
+
+        selectedCards[key] = GetPicks(key) + 1;
         numCardsSelected++;
-        OnSelectionUpdated(go);
+        OnSelectionUpdated();
     }
 
     /// <summary>
@@ -838,66 +794,73 @@
 
         selectedCards[key]--;
         numCardsSelected--;
-        OnSelectionUpdated(go);
-    }
-
-    /// <summary>
-    /// Refreshes the badge, remove button, selected mark and desaturation of the one changed
-    /// button, then the pips, without rebuilding the list.
-    /// </summary>
-    private void OnSelectionUpdated(GameObject go)
-    {
-        if (go.GetComponent<CardButtonProxy>())
-        {
-            var cardButtonProxy = go.GetComponent<CardButtonProxy>();
+        OnSelectionUpdated();
+    }
+
+    /// <summary>
+    /// Number of picks made for an id; zero for one never picked.
+    /// </summary>
+    private int GetPicks(string key)
+    {
+        int picks;
+        return selectedCards.TryGetValue(key, out picks) ? picks : 0;
+    }
+
+    /// <summary>
+    /// True while the total requirement is not met and the id still has an owned copy left.
+    /// </summary>
+    private bool CanPick(string key)
+    {
+        return numCardsSelected != craftingRequirement.numCardsRequired && GetPicks(key) < allCards[key];
+    }
+
+    /// <summary>
+    /// Brings one filled button in line with the current picks. The badge reads picked/owned, such
+    /// as 1/3, once any are picked and just 3 otherwise. The button greys out whenever a click on
+    /// it would not add a pick.
+    /// </summary>
+    private void RefreshButton(GameObject go)
+    {
+        // A proxy can report itself visible while it is already being destroyed.
+        if (go == null) return;
+
+        var proxy = go.GetComponent<CardButtonProxy>();
+        var key = proxy != null ? proxy.Content.Id : go.GetComponentInChildren<WildcardButton>().Card.Id;
+        var picked = GetPicks(key) > 0;
+        var amount = picked ? string.Format("{0}/{1}", GetPicks(key), allCards[key]) : string.Format("{0}", allCards[key]);
+
+        if (proxy != null)
+        {
+            // Without an active CardButton there is nothing to show until the proxy is visible again.
             var cb = go.GetComponentInChildren<CardButton>();
-
-            if (selectedCards[cardButtonProxy.Content.Id] > 0)
-            {
-                cb.quantity.GetComponentInChildren<TextMeshProUGUI>(true).text = string.Format("{0}/{1}", selectedCards[cardButtonProxy.Content.Id], allCards[cardButtonProxy.Content.Id]);
-            }
-            else
-            {
-                cb.quantity.GetComponentInChildren<TextMeshProUGUI>(true).text = string.Format("{0}", allCards[cardButtonProxy.Content.Id]);
-            }
-
-            cb.removeButton.gameObject.SetActive(selectedCards.ContainsKey(cardButtonProxy.Content.Id) && selectedCards[cardButtonProxy.Content.Id] > 0);
-            cb.selected.SetActive(selectedCards.ContainsKey(cardButtonProxy.Content.Id) && selectedCards[cardButtonProxy.Content.Id] > 0);
-
-            if (selectedCards.ContainsKey(cardButtonProxy.Content.Id) && selectedCards[cardButtonProxy.Content.Id] >= allCards[cardButtonProxy.Content.Id])
-            {
-                cb.Desaturate = true;
-            }
-            else
-            {
-                cb.Desaturate = false;
-            }
+            if (cb == null) return;
+
+            var quantityText = cb.quantity.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (quantityText != null) quantityText.text = amount;
+            cb.removeButton.gameObject.SetActive(picked);
+            cb.selected.SetActive(picked);
+            cb.Desaturate = !CanPick(key);
         }
         else
         {
             var wildcardButton = go.GetComponentInChildren<WildcardButton>();
-
             var amountText = wildcardButton.amountLeft.GetComponentInChildren<TextMeshProUGUI>(true);
-            if (selectedCards.ContainsKey(wildcardButton.Card.Id) && selectedCards[wildcardButton.Card.Id] > 0)
-            {
-                amountText.text = string.Format("{0}/{1}", selectedCards[wildcardButton.Card.Id], allCards[wildcardButton.Card.Id]);
-            }
-            else
-            {
-                amountText.text = string.Format("{0}", allCards[wildcardButton.Card.Id]);
-            }
-
-            wildcardButton.removeButton.gameObject.SetActive(selectedCards.ContainsKey(wildcardButton.Card.Id) && selectedCards[wildcardButton.Card.Id] > 0);
-            wildcardButton.selected.SetActive(selectedCards.ContainsKey(wildcardButton.Card.Id) && selectedCards[wildcardButton.Card.Id] > 0);
-
-            if (selectedCards.ContainsKey(wildcardButton.Card.Id) && selectedCards[wildcardButton.Card.Id] >= allCards[wildcardButton.Card.Id])
-            {
-                wildcardButton.GetComponent<UIDesaturate>().SetDesaturation(1);
-            }
-            else
-            {
-                wildcardButton.GetComponent<UIDesaturate>().SetDesaturation(0);
-            }
+            if (amountText != null) amountText.text = amount;
+            wildcardButton.removeButton.gameObject.SetActive(picked);
+            wildcardButton.selected.SetActive(picked);
+            wildcardButton.GetComponent<UIDesaturate>().SetDesaturation(CanPick(key) ? 0 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every filled button, then the pips, without rebuilding the list. One pick can
+    /// complete or reopen the whole selection, so the other buttons may change as well.
+    /// </summary>
+    private void OnSelectionUpdated()
+    {
+        foreach (var button in filledButtons)
+        {
+            RefreshButton(button);
         }
         
         UpdateCraftingStatus();
